Subscription links are deleted while the shapes holding them are still being read, both when dead links are cleaned up and when a diagram's subscriptions are removed, so links can be missed or the read can break. Make both dependable; a lookup may reflect the moment it was made. Removing by a diagram without subscriptions should also stop counting as a successful removal.

GetSubscriptions builds a deferred query over g.Diagram.GetShapes() and then loops over it, calling DeleteSubscriptionLink on each link whose element is gone. The walk over the diagram's shapes is therefore still open when one of those shapes is deleted. The diagram branch of RemoveSubscription repeats the pattern: toRemove is a filter on that same deferred query, and the loop deletes from it as it goes. Whether this breaks depends on what GetShapes hands out, which still has to be checked. If it is a live collection, the walk probably either throws or skips a shape.

Take three subscription shapes A, B and C, where the elements behind B and C no longer exist. Under the present lines B is deleted mid-walk; over a live collection C can slide into B's place and be passed over, or the next step fails outright. With the new lines all three are read into a list first, the lookup puts B and C under false and A under true, both dead links are deleted, and the result is A alone.

A ToList only around the cleanup loop would be the smallest remedy, but the returned sequence would still re-read the diagrams, leaving every caller that deletes while reading exposed. Materialising at the source covers them all. It has a catch: today the deleted shapes vanish from the result only because the query runs again afterwards. A list does not follow storage, so the dead shapes have to be left out explicitly, which is why subscriptions becomes the true side of the lookup. ToLookup also finishes every CheckIfLinkedElementExists call before the first deletion, so no check runs against a half-cleaned state, and it keeps the order of the shapes. With a null context there is still no cleanup, and a missing set of link groups still gives null.

The diagram branch has a second fault: it returns true unconditionally, as its own comment admits. For a diagram with no matching shapes the loop does nothing and the answer is still true, so the caller probably reports a success that never happened. Collecting the matches first lets the branch return toRemove.Count > 0: false for zero matches, true for two, as now. That agrees with the method's closing return false for a removal that finds nothing.

One consequence is that a sequence held across a later removal keeps showing the removed shape until the lookup is made again; I accept that, since a fresh lookup reads storage anew. Tests should pin down two adjacent dead links both going in one read with the live one returned, a diagram with several subscriptions losing all of them, and a diagram with none yielding false. The default context already gives no related groups for a null context proxy, and that should stay so.

@@ -164,21 +164,25 @@
 
 		/// <summary>
 		/// Lookup shared by reading and removal; it returns null when no link groups come back. The
-		/// sequence is lazy, so the cleanup loop, the filter and each caller enumeration re-read
-		/// the shapes. A null context skips cleanup.
+		/// shapes are read once into memory, so links can be deleted, here or by a caller, while
+		/// the result is walked. A null context skips cleanup.
 		/// </summary>
 		private IEnumerable<IShape> GetSubscriptions(IUser user, bool includeOnlyViewerAccessibleSubscriptions, IContext context)
 		{
 			var subscriptionLinksGroups = PermaLinkUtility.GetOrCreateSubscriptionLinkGroups(user);
-			var subscriptions = subscriptionLinksGroups?.SelectMany(g => g.Diagram.GetShapes()).Where(s => PermaLinkUtility.IsSubscriptionLink(s));
+			IEnumerable<IShape> subscriptions = subscriptionLinksGroups?.SelectMany(g => g.Diagram.GetShapes()).Where(s => PermaLinkUtility.IsSubscriptionLink(s)).ToList();
 			if (subscriptions == null) return subscriptions;
 
-			foreach (var subscription in subscriptions)
-			{
-				if (context != null && !PermaLinkUtility.GetPermaLink(subscription).CheckIfLinkedElementExists(context))
+			if (context != null)
+			{
+				// Every link is checked before the first one is deleted. The shapes in memory do not
+				// follow storage, so only those with an existing element are carried on.
+				var subscriptionsByExistence = subscriptions.ToLookup(s => PermaLinkUtility.GetPermaLink(s).CheckIfLinkedElementExists(context));
+				foreach (var subscription in subscriptionsByExistence[false])
 				{
 					PermaLinkUtility.DeleteSubscriptionLink(subscription);
 				}
+				subscriptions = subscriptionsByExistence[true];
 			}
 
 			// Passes true as the last HasValidTarget argument, the flag callers derive from
@@ -229,13 +233,14 @@
 			}
 			else if (diagram != null)
 			{
-				var toRemove = subscriptions.Where(s => s.DiagramKey.Equals(diagram.PrimaryKey));
+				// All matches are collected before the first one is deleted.
+				var toRemove = subscriptions.Where(s => s.DiagramKey.Equals(diagram.PrimaryKey)).ToList();
 				foreach (var subscription in toRemove)
 				{
 					PermaLinkUtility.DeleteSubscriptionLink(subscription);
 				}
-				// Returns true even when the diagram held no subscription shapes.
-				return true;
+				// Returns false when the diagram held no subscription shapes.
+				return toRemove.Count > 0;
 			}
 
 			return false;
